The version number, row index and sheet index of a region record are plain objects. The same number can arrive as a boxed long or as text, so everyone who wants a number must inspect the runtime type first, and a direct cast breaks on the text form. Please let callers read each of the three as a nullable whole number, with null when the value is missing or is not a whole number that fits in 64 bits. The existing raw properties must keep working as they do now, and the JSON we write must not gain any keys.

VersionNumber, RowIndex and SheetIndex are declared as object, so each holds whatever the JSON reader puts there. The comment on VersionNumber spells out the result: an integer is a boxed long, a string stays a string, and an object or array is a JToken. It then tells readers to check the runtime type before use. That advice is correct, but the class offers nothing to help with it, and RowIndex and SheetIndex have the same declaration without even the warning.

Take a record whose versionNumber is 7. VersionNumber holds a boxed long, so a cast to long gives 7, while an unboxing cast to int throws InvalidCastException. If the same key arrives as the text "7", the cast to long throws as well, because the object is now a string. Under the new properties both records give 7 from VersionNumberValue, and VersionNumber itself still holds the long in the first case and the string in the second.

The obvious alternative is to retype the three properties as Int64?. I reject it because it alters what existing code compiles against, and it makes deserialization fail for a record with an object or array in one of those fields, where today the record loads. Address exposes a Region property, so such a failure would probably take the surrounding address down with it. Keeping the raw properties and adding a typed view beside each leaves tolerant loading as it is.

The typed views are get-only properties, which suits a class made of properties, but Newtonsoft writes public get-only properties by default. Without care, a serialized region would gain three keys the other side has never seen. Each view therefore carries JsonIgnoreAttribute, which keeps it out of both writing and reading. The raw properties keep their attributes and key names. I also prefer computing on each read to storing a second value, since a later assignment to RowIndex is then reflected at once in RowIndexValue.

All three views share one private conversion, so they cannot drift apart. It accepts a boxed long, which is what the reader produces, and a boxed int, because the setters are public and code building a region by hand would naturally assign an int. Otherwise it treats the value as text. When the object is not a string, the as cast yields null, and Int64.TryParse answers false for null, so a JToken, a bool or an unset field all end in null without needing branches of their own.

The text rule is deliberately narrow: digits with an optional leading sign, parsed under the invariant culture so that the machine's regional settings play no part. Text such as "7a", " 7" or an empty string gives null, not a guess. A JSON 7.0 arrives as a double and also gives null; I do not want to start rounding fractions in an index. An integer past the Int64 range gives null too, whether it is a number or text. Zero stays 0, so a first row remains distinct from a missing one, and a caller who needs to tell missing from malformed can still look at the raw property.

Some comments have to move with the behaviour. The header says the class has no logic of its own and that every property carries NullValueHandling.Ignore, and neither statement survives the computed properties. I limit the second to mapped properties and add a sentence on the computed ones. The VersionNumber comment should point to the typed view instead of leaving the type check to each reader. The parsing also needs System.Globalization for the number style and the culture.

Tests should deserialize a region with each of the three keys as a number, as text, as an object and absent, expecting the number, the same number, null and null. One more case should assign an int directly and read it back through the view. The most valuable check is on writing: serialize a region with all three fields set and confirm that the output holds versionNumber, rowIndex and sheetIndex in their raw form and no key for any of the views.

@@ -1,11 +1,13 @@
 /*
  * Describes one address record in JSON, with each camelCase key mapped to a property by a
- * Newtonsoft attribute and no logic of its own. Every property carries NullValueHandling.Ignore.
+ * Newtonsoft attribute. Every mapped property carries NullValueHandling.Ignore.
  * On writing, a null property is left out. On reading, a JSON null is skipped and the property
  * stays at its default null. Most fields are strings or nullable primitives, and a few are plain
- * object, which take whatever JSON shape arrives.
+ * object, which take whatever JSON shape arrives. The get-only properties ending in Value read
+ * some of those object fields as whole numbers and are never part of the JSON.
  */
 using System;
+using System.Globalization;
 
 namespace GisGkhHttp.Model.Common.Address
 {
@@ -23,11 +25,17 @@
 
         /// <summary>
         /// Typed object rather than a number. An integer arrives boxed as a long, a string arrives
-        /// as a string, and a JSON object or array arrives as a JToken, so readers must check the
-        /// runtime type before use.
+        /// as a string, and a JSON object or array arrives as a JToken. Use VersionNumberValue to
+        /// read it as a number without checking the runtime type.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("versionNumber", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public object VersionNumber { get; set; }
+
+        /// <summary>
+        /// VersionNumber as a whole number, or null when it is missing or not a whole number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public Int64? VersionNumberValue { get { return ToWholeNumber(VersionNumber); } }
 
         /// <summary>
         /// Nullable, so a missing key or JSON null leaves it null instead of 0, and an integer
@@ -117,11 +125,43 @@
         [Newtonsoft.Json.JsonPropertyAttribute("rowIndex", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public object RowIndex { get; set; }
 
+        /// <summary>
+        /// RowIndex as a whole number, or null when it is missing or not a whole number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public Int64? RowIndexValue { get { return ToWholeNumber(RowIndex); } }
+
         [Newtonsoft.Json.JsonPropertyAttribute("sheetIndex", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public object SheetIndex { get; set; }
+
+        /// <summary>
+        /// SheetIndex as a whole number, or null when it is missing or not a whole number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public Int64? SheetIndexValue { get { return ToWholeNumber(SheetIndex); } }
 
         [Newtonsoft.Json.JsonPropertyAttribute("code", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Code { get; set; }
 
+        /// <summary>
+        /// A JSON integer is boxed as a long, and calling code may assign an int. Text counts only
+        /// when it is all digits with an optional leading sign. Anything else, including a number
+        /// beyond the Int64 range, gives null.
+        /// </summary>
+        private static Int64? ToWholeNumber(object value)
+        {
+            if (value is Int64)
+                return (Int64)value;
+
+            if (value is int)
+                return (int)value;
+
+            Int64 parsed;
+            if (Int64.TryParse(value as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return null;
+        }
+
     }
 }
